While the laser weapon charges, nothing shows the player where the coming shot will go. The beam graphic stays fully transparent until the weapon fires, so lining up with a target is guesswork and a miss is only understood afterwards. During a charge the player should see a faint line along the path the shot would take at that moment, clearly stronger when the shot would count as a hit. It must never deal a hit, raise hit or miss events, or linger once the charge ends, the player dies or the weapon is finished. Designers should be able to tune it or switch it off per weapon. Fired shots must look and behave as they do now.

The weapon works in two phases on the slow beat: one beat charges and the next calls Shoot. The beam graphic, gfxLaser, belongs only to the second phase. Its alpha in Update is laserFraction clamped at zero, and laserFraction only becomes 1 inside Shoot. Throughout a charge that does not overlap a fading shot, the graphic is therefore present in the scene but invisible, and the player learns the beam's path only once the shot has been taken.

All the knowledge needed for an aiming line already sits in Shoot. It sphere-casts along transform.up with laserBeamStartWidth as radius, picks the closest hit, falls back to a length of 25 when nothing is struck, and then scales, centres and rotates gfxLaser. The trouble is that this is tangled together with the consequences of firing: setting shootPos and laserFraction, raising hitEvent or missEvent, and calling LaserHit. I cannot call Shoot to preview a shot without actually firing one.

So I separate the question of where the beam goes from what a shot does. CastBeam keeps the existing cast exactly as it stands and returns the hit, including the 25 unit fallback. PlaceBeam turns a distance into the scale, position and rotation of the graphic with the same arithmetic. IsTargetHit holds the DirectionCubeInitial test. Shoot becomes a user of all three, and everything with a consequence stays in Shoot alone, so the guide has no path to a receiver or an event.

I considered a second graphic for the guide, such as a LineRenderer or another object assigned in the inspector. That would need every existing weapon to be set up again, and any weapon missed would silently show no guide. Reusing gfxLaser means the line sits exactly where the fired beam will appear, and the new public fields carry defaults that take effect on weapons already placed. The price is that the graphic can show only one thing at a time, so I need a firm rule for who owns it.

The rule is that a fired beam wins. The guide appears only when laserFraction is no longer above zero. If a shot is fired and the next charge begins 0.6 seconds later, laserFraction is about 0.4, and the old beam keeps fading for roughly another 0.4 seconds before the guide takes over. Without that condition the guide would drag a beam that is still fading to a new place and cut its width animation short.

Because of that possible wait, I do not tie the guide's opacity to aimFraction. The weapon's brightness already follows aimFraction, which may have finished ramping by the time the old beam is gone, and the guide would then pop in at full strength. It gets its own aimGuideFraction, which rises at 4 per second from the first frame the guide is drawn. A second value, aimGuideLock, moves at 8 per second toward 1 while the cast finds a target and back toward 0 otherwise, so a target grazing the edge of the beam does not make the line flicker.

Take a beam width of 0.5 and a DirectionCubeInitial struck at distance 5. Today the graphic has alpha 0 during the charge, and only on firing does it get a y scale of 5.3 and a centre 2.775 units along the weapon's up axis. With the guide, those same two numbers apply during the charge. If the first guide frame lasts 0.1 seconds, the fraction is 0.4 and the lock is 0.8, which gives an alpha of 0.16. Once both reach 1, the alpha is 0.45 and the width is 0.25.

With nothing in the way and the same width, the cast returns no collider, the distance becomes 25, the y scale is 25.3 and the centre lies 12.775 units out. The guide settles at alpha 0.2 and width 0.125, so an empty line is both fainter and thinner than one on a target. A wall without a DirectionCubeInitial ends the line at the wall and keeps it faint, which agrees with Shoot treating that case as a miss.

Ending the guide needs as much care as showing it. Leaving it to the next Update would mostly work, but WeaponFinished turns off the renderers under animationNode at once, and something may well disable the weapon soon afterwards. If Update never ran again, the last guide would stay frozen on screen. HideAimGuide therefore blanks the graphic immediately, and I call it from WeaponFinished, from Killed and on the fire beat. It returns early when no guide is drawn, so it never wipes out a fired beam that is still fading.

WeaponFinished does not clear aimActive, so visibility also has to test weaponFinished; otherwise the guide would return on the following frame. I leave aimActive alone there, because clearing it would alter how the weapon hovers, which nobody asks for. A dead player hides the guide as well: the fire beat makes no cast when the player is dead, so a line promising a shot would be false.

Calling HideAimGuide on the fire beat, before the death check, serves both outcomes. For a dead player the line disappears together with the charge. For a living one, the graphic is back at alpha 0 when Shoot places it, and the next Update gives it the usual fade and width curve. The fired beam thus begins as it does now instead of borrowing the guide's look for a frame. UpdateShotBeam keeps the same alpha clamp and the same curve evaluated at 1 - laserFraction.

The guide costs one SphereCastAll per frame while it is drawn. I accept that, since it runs only during a charge and must give the same answer as the shot; a cheaper plain raycast would disagree with the fat beam near the edges of a target. One thing still has to be checked in the prefabs: gfxLaser should carry no collider, because the guide now lies in the beam's path before the shot. The graphic already stays in that path after every shot, so it probably has none.

Existing callers keep what they have. The boss tests assign gfxLaser, the curves, the sounds and the hit and miss handlers and call SkipNextShoot; all those names and signatures stay, and they need not set any new field. Their empty width curve does not matter to the guide, which takes its width from laserBeamStartWidth and its own share. Weapons that should not show a line can turn showAimGuide off, which also avoids the extra cast.

Tests should pin down that several frames of charging raise neither hitEvent nor missEvent and call no LaserHit, while gfxLaser has an alpha above zero and the length a shot would give. They should check that a target settles at a higher alpha than an empty path, and that the alpha is zero right after WeaponFinished and right after a respawn in mid-charge. A last case should start a charge while laserFraction is still positive and confirm that the fired beam keeps its place until its fade is over.

@@ -3,9 +3,11 @@
  * it, then hovers beside the player and fires on a beat. Update runs one of two movement states,
  * chosen by weaponCollected: an approach toward enterSceneTarget, or following the player. The
  * slow BeatListener alternates two phases: one charges (aimActive, charge sound, preShotEvent) and
- * the next calls Shoot. Shoot sphere-casts along the weapon's up axis, sizes and places gfxLaser,
- * raises hitEvent or missEvent, and calls LaserHit on receivers it struck. laserFraction, set to 1
- * by Shoot and decayed in Update, fades the beam and briefly holds the weapon at the firing spot.
+ * the next calls Shoot. CastBeam sphere-casts along the weapon's up axis and PlaceBeam sizes and
+ * places gfxLaser; Shoot uses both, raises hitEvent or missEvent, and calls LaserHit on receivers
+ * it struck. laserFraction, set to 1 by Shoot and decayed in Update, fades the beam and briefly
+ * holds the weapon at the firing spot. During a charge the same graphic serves as a faint aim
+ * guide along the path a shot would take; the guide only looks and never hits anything.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
     public Animation animationNode;
     public GameObject gfxLaser;
     public AnimationCurve laserWidthAnimation;
+
+    /// <summary>
+    /// Shows the path of the coming shot with gfxLaser while the weapon charges.
+    /// </summary>
+    public bool showAimGuide = true;
+    /// <summary>
+    /// Alpha of the aim guide when the shot would miss, and when it would count as a hit.
+    /// </summary>
+    public float aimGuideAlpha = 0.2f;
+    public float aimGuideTargetAlpha = 0.45f;
+    /// <summary>
+    /// Width of the aim guide as a share of the beam's authored width, when the shot would miss and
+    /// when it would count as a hit.
+    /// </summary>
+    public float aimGuideWidth = 0.25f;
+    public float aimGuideTargetWidth = 0.5f;
+
     public GameObject pickUpSoundPrefab;
     public GameObject collectedLoopSound;
     public AudioSource chargeSound;
@@ -62,7 +81,7 @@
 
     /// <summary>
     /// The beam's authored x scale, read in Start; it is also the sphere-cast radius and the base
-    /// the width curve scales.
+    /// that the width curve and the aim guide widths scale.
     /// </summary>
     float laserBeamStartWidth = 0.0f;
     /// <summary>
@@ -89,6 +108,16 @@
     /// zero and eases in.
     /// </summary>
     float followStartUp = 0.0f;
+
+    /// <summary>
+    /// Fades the aim guide in from 0 to 1; above zero only while gfxLaser is showing the guide.
+    /// </summary>
+    float aimGuideFraction = 0.0f;
+    /// <summary>
+    /// Moves toward 1 while the guide rests on a target and toward 0 otherwise; it blends between
+    /// the two guide looks, so a target at the beam's edge does not make the guide flicker.
+    /// </summary>
+    float aimGuideLock = 0.0f;
 
     bool skipNextShoot = false;
 
@@ -148,6 +177,8 @@
         // After this, OnSlowShootBeat ignores all beats, and every renderer under animationNode is
         // hidden.
         weaponFinished = true;
+        // Blanked here and not in the next Update, which may never come if the weapon is disabled.
+        HideAimGuide();
         foreach (var renderer in animationNode.GetComponentsInChildren<Renderer>())
         {
             renderer.enabled = false;
@@ -205,6 +236,8 @@
                 shootSoundLayer.Stop();
                 shootSoundLayer.Play();
                 chargeSound.Stop();
+                // The charge is over whether or not a shot follows, so the guide goes first.
+                HideAimGuide();
 
                 // If the player is dead, the charge is still cleared and the shoot sound still
                 // plays, but no cast is made.
@@ -214,7 +247,11 @@
         }
     }
 
-    void Shoot()
+    /// <summary>
+    /// Finds what a shot fired right now would strike. It has no side effects, so the aim guide can
+    /// call it every frame. With no hit, the collider is null and the distance is 25.
+    /// </summary>
+    RaycastHit CastBeam()
     {
         int LayerPlayer = LayerMask.NameToLayer("Player");
         // Inverting this single-bit mask makes the cast hit every layer except Player.
@@ -225,32 +262,67 @@
         var hits = Physics.SphereCastAll(transform.position, laserBeamStartWidth, transform.up, 20.0f, ~LayerIgnorePlayer);
         
         var hit = MathUtil.GetClosestHit(hits);
-        shootPos = transform.position;
 
         // With no hit, the beam is drawn 25 units long, longer than the cast reach.
         if (hit.collider == null)
             hit.distance = 25.0f;
 
+        return hit;
+    }
+
+    /// <summary>
+    /// Only a DirectionCubeInitial on the struck collider makes a shot count as a hit.
+    /// </summary>
+    bool IsTargetHit(RaycastHit hit)
+    {
+        return hit.collider != null && hit.collider.GetComponent<DirectionCubeInitial>() != null;
+    }
+
+    /// <summary>
+    /// Stretches gfxLaser from the weapon over the given distance along the weapon's up axis. Its
+    /// width and colour are left to SetBeamLook.
+    /// </summary>
+    void PlaceBeam(float distance)
+    {
         Vector3 laserScale = gfxLaser.transform.localScale;
         // Length covers the distance plus the width, minus 0.2; e.g. distance 5 and width 0.5 give
         // a y scale of 5.3.
-        laserScale.y = hit.distance - 0.2f + laserBeamStartWidth;
+        laserScale.y = distance - 0.2f + laserBeamStartWidth;
         gfxLaser.transform.localScale = laserScale;
 
         // The graphic is centred half the distance along up, plus a small offset; e.g. distance 5
         // and width 0.5 place it 2.5 + 0.275 = 2.775 units out.
-        Vector3 pos = transform.position + transform.up * hit.distance * 0.5f + transform.up * (0.025f + laserBeamStartWidth*0.5f);
+        Vector3 pos = transform.position + transform.up * distance * 0.5f + transform.up * (0.025f + laserBeamStartWidth*0.5f);
         // Keeps the graphic's own depth, so only x and y follow the weapon.
         pos.z = gfxLaser.transform.position.z;
         gfxLaser.transform.position = pos;
         gfxLaser.transform.rotation = transform.rotation;
+    }
+
+    void SetBeamLook(float alpha, float width)
+    {
+        var laserColor = startLaserColor;
+        laserColor.a = alpha;
+        gfxLaser.renderer.material.color = laserColor;
+
+        var laserScale = gfxLaser.transform.localScale;
+        laserScale.x = width;
+        gfxLaser.transform.localScale = laserScale;
+    }
+
+    void Shoot()
+    {
+        var hit = CastBeam();
+        shootPos = transform.position;
+        PlaceBeam(hit.distance);
+
         // Starts the beam fade, and for about half a second makes UpdateFollowState hold the
         // weapon near shootPos.
         laserFraction = 1.0f;
 
         // Only a DirectionCubeInitial on the hit collider counts as a hit; any other collider or
         // no collider raises missEvent.
-        if (hit.collider != null && hit.collider.GetComponent<DirectionCubeInitial>() != null)
+        if (IsTargetHit(hit))
         {
             shootAudioToPitch.pitch = 0.89f;
             if (hitEvent != null)
@@ -310,6 +382,8 @@
             followStartUp = 0.0f;
             aimActive = false;
             aimFraction = 0.0f;
+            // The weapon has just jumped, so a guide drawn from its old position is wrong.
+            HideAimGuide();
         }
     }
 
@@ -335,16 +409,68 @@
                 renderer.material.color = Color.Lerp(Color.black, Color.white, aimFraction);
             }
             laserFraction -= Time.deltaTime;
-            var laserColor = startLaserColor;
-            laserColor.a = Mathf.Max(0.0f, laserFraction);
-            gfxLaser.renderer.material.color = laserColor;
-
-            var laserScale = gfxLaser.transform.localScale;
-            // The curve is read at 1 - laserFraction: 0 when fired, 0.5 half a second later, and
-            // past 1 after a second.
-            laserScale.x = laserBeamStartWidth * laserWidthAnimation.Evaluate(1.0f - laserFraction);
-            gfxLaser.transform.localScale = laserScale;
-        }
+
+            // gfxLaser shows either the aim guide or the fired beam, never both.
+            if (IsAimGuideVisible())
+            {
+                UpdateAimGuide();
+            }
+            else
+            {
+                HideAimGuide();
+                UpdateShotBeam();
+            }
+        }
+    }
+
+    void UpdateShotBeam()
+    {
+        // The curve is read at 1 - laserFraction: 0 when fired, 0.5 half a second later, and
+        // past 1 after a second.
+        SetBeamLook(Mathf.Max(0.0f, laserFraction),
+                    laserBeamStartWidth * laserWidthAnimation.Evaluate(1.0f - laserFraction));
+    }
+
+    bool IsAimGuideVisible()
+    {
+        // WeaponFinished can come in the middle of a charge and leaves aimActive set.
+        if (!showAimGuide || !aimActive || weaponFinished)
+            return false;
+
+        // A fired beam keeps the graphic until it has faded out, even if the next charge has
+        // already begun.
+        if (laserFraction > 0.0f)
+            return false;
+
+        // A dead player gets no shot, so no path is promised either.
+        return !Globals.player.GetComponent<MyCharacterController>().IsDead();
+    }
+
+    void UpdateAimGuide()
+    {
+        // The same cast and placement as Shoot, so the fired beam appears where the guide was.
+        // Events and LaserHit belong to Shoot alone.
+        var hit = CastBeam();
+        PlaceBeam(hit.distance);
+
+        // A quarter of a second to fade in, an eighth to change between the two looks.
+        aimGuideFraction = Mathf.MoveTowards(aimGuideFraction, 1.0f, 4.0f * Time.deltaTime);
+        aimGuideLock = Mathf.MoveTowards(aimGuideLock, IsTargetHit(hit) ? 1.0f : 0.0f, 8.0f * Time.deltaTime);
+
+        var alpha = Mathf.Lerp(aimGuideAlpha, aimGuideTargetAlpha, aimGuideLock) * aimGuideFraction;
+        var width = Mathf.Lerp(aimGuideWidth, aimGuideTargetWidth, aimGuideLock) * laserBeamStartWidth;
+        SetBeamLook(alpha, width);
+    }
+
+    void HideAimGuide()
+    {
+        // Does nothing unless the guide is drawn, so a fired beam that is still fading is kept.
+        if (aimGuideFraction <= 0.0f)
+            return;
+
+        aimGuideFraction = 0.0f;
+        aimGuideLock = 0.0f;
+        SetBeamLook(0.0f, laserBeamStartWidth);
     }
 
     public void SkipNextShoot()
